The photo program's alias names for remote datastore events are incomplete. A busy connection (value 5) and an item ignored during a transfer sync (value 9) have no name in that family, so the photo code cannot write a case for them. Value 11, an item conflict that was solved, exists only as a bare number in the photo family and has no documented canonical name. Every event value should have one canonical name and one photo name, and the enum's documentation should explain how the two families relate. Existing names and values must stay as they are.

The enum defines two families of names over the same integer values. The canonical family runs from EMRemoteDataStoreEventType_UpdateStarted = 1 to EMRemoteDataStoreEventType_ItemErrorTransfer = 10, each with an XML doc comment. After a plain comment saying the photo program's names are "distinct, as they share one switch", a second family follows. Most of those names are defined by referring to a canonical member, so ERemoteDataStoreProgressChanged is 4 and ERemoteDataStoreItemIgnored is 7.

That second family has gaps. EMRemoteDataStoreEventType_ConnectionBusy (5) and EMRemoteDataStoreEventType_ItemIgnoredTransfer (9) have no photo name. The photo controller switches on the event type with cases such as ERemoteDataStoreOperationStarted and compares against ERemoteDataStoreProgressChanged. A busy connection can only reach that code as the raw value 5, or as a canonical name mixed in with the photo names.

Value 11 has the opposite problem. ERemoteDataStoreItemConflictSolved = 11 is the only photo name written as a literal, and there is no canonical member or documentation for it. Someone reading the canonical list sees it end at 10 and would not know that 11 can arrive.

I will give value 11 a canonical member, EMRemoteDataStoreEventType_ItemConflictSolved = 11, with a doc comment in the same style as its neighbours. The photo alias will then be defined as that member instead of a literal, which keeps it at 11. I will also add ERemoteDataStoreConnectionBusy for ConnectionBusy and ERemoteDataStoreItemIgnoredTransfer for ItemIgnoredTransfer. Each sits next to its closest relative in the alias block.

The main constraint comes from the existing comment: the photo names share one switch, so no two of them may have the same value, or the switch will not compile. Before the change the photo family uses 1, 2, 3, 4, 6, 7, 8, 10 and 11. The new names take 5 and 9, which are both unused, so the family stays distinct.

I considered a shorter name for the transfer alias. ERemoteDataStoreItemIgnored is already taken for the PC case (7), and renaming it would break callers, so the new name carries a Transfer suffix. I also considered making existing photo names point at the transfer values, for example moving ERemoteDataStoreItemIgnored to 9. That would silently change what the photo switch matches, so every existing name keeps its value. Adding enum members does not break any existing case label or comparison.

The documentation changes with the code. The enum's summary gets a paragraph explaining that each event has a canonical name and a photo-family alias for the same value, and that the alias family holds each value only once. The comment above the alias block gets one more line saying every canonical event has exactly one name there. Counting 1 through 11, each canonical member then has exactly one alias, so that statement is true. I will describe the conflict event only loosely, as a conflict with an item being solved during synchronization, because nothing in the code gives more detail.

Two examples show the effect. An incoming value of 5 today matches no photo name, so a photo-side switch can only reach it through a default branch. Afterwards (EMRemoteDataStoreEventType)5 equals ERemoteDataStoreConnectionBusy and can have its own case. An incoming 11 is ERemoteDataStoreItemConflictSolved both before and after. It now also equals EMRemoteDataStoreEventType_ItemConflictSolved, and its Enum.ToString name may resolve to either member, as it already can for the other aliased values. A test should check that each photo alias equals its canonical member. It should also check that the photo names, cast to int, are eleven distinct values covering 1 to 11. That pins down both the switch constraint and the one-alias-per-event rule.

@@ -9,6 +9,12 @@
 	///   The event is sent by the remote datastores when something interesting
 	///   happens in the datastore or in the operation performed by the data
 	///   store. The event is checked from the event value for this package.
+	/// </para>
+	/// <para>
+	///   Every event has a canonical EMRemoteDataStoreEventType_ name. The
+	///   photo program uses a second, shorter family of names that alias the
+	///   same values; each value appears at most once in that family so the
+	///   names can share one switch.
 	/// </para>
 	/// </summary>
 	public enum EMRemoteDataStoreEventType
@@ -70,15 +76,24 @@
 		/// </para>
 		/// </summary>
 		EMRemoteDataStoreEventType_ItemErrorTransfer        = 10,
+		/// <summary>
+		/// <para>
+		///   A conflict with an item was solved while synchronizing.
+		/// </para>
+		/// </summary>
+		EMRemoteDataStoreEventType_ItemConflictSolved = 11,
 		// Names the photo program uses (distinct, as they share one switch).
+		// Every canonical event above has exactly one name here.
 		ERemoteDataStoreOperationStarted = EMRemoteDataStoreEventType_UpdateStarted,
 		ERemoteDataStoreOperationCompleted = EMRemoteDataStoreEventType_UpdateFinished,
 		ERemoteDataStoreError = EMRemoteDataStoreEventType_UpdateError,
 		ERemoteDataStoreProgressChanged = EMRemoteDataStoreEventType_Progress,
+		ERemoteDataStoreConnectionBusy = EMRemoteDataStoreEventType_ConnectionBusy,
 		ERemoteDataStoreUserActionNeeded = EMRemoteDataStoreEventType_UserInteractionNeeded,
 		ERemoteDataStoreItemIgnored = EMRemoteDataStoreEventType_ItemIgnoredPC,
 		ERemoteDataStoreItemFailedAndSkipped = EMRemoteDataStoreEventType_ItemErrorPC,
+		ERemoteDataStoreItemIgnoredTransfer = EMRemoteDataStoreEventType_ItemIgnoredTransfer,
 		ERemoteDataStoreItemNotCopied = EMRemoteDataStoreEventType_ItemErrorTransfer,
-		ERemoteDataStoreItemConflictSolved = 11,
+		ERemoteDataStoreItemConflictSolved = EMRemoteDataStoreEventType_ItemConflictSolved,
 	}
 }
